Once a player drags the timeline dock's card row, it stays wherever the button was released, often between two cards. New events then stop sliding in until someone drags it back by hand. If an event arrives meanwhile, clicking a card in the row replays a neighbouring event's announcement.

On release the row should glide to a whole card, further after a quick flick. Left alone for a few seconds, it should return to the newest events. Clicked cards must always replay their own event. The row should keep to its resting position while scrolled and not jump when caught during its slide-in.

The scroll state of the row is one number, dragPanelDragOffsetX, which runs from 0 at the newest entries down to minus one card width for each entry beyond eight. Only the held-button branch of Update recomputes the row from it. When the button goes up, the release check just clears bDrag, and its comment says outright that the row stays where it was left. Nothing moves the row afterwards until the next press.

That matters because bNotBasePos is true for any nonzero offset, and InsertNewCard takes its full redraw path only when neither bDrag nor bNotBasePos is set. A drag of a few pixels is therefore enough to turn off the slide-in for every later event. The main card keeps up, but the row falls one entry further behind each time, because the insert branch lowers the offset by a card.

The same branch hides a second fault. A new event goes in at index 0, so every older entry moves up one. Lowering the offset accounts for that, but the branch touches nothing on the slots. Each slot's button keeps the myIndex from its last fill, and the button passes exactly that value to ClickCard. Take a card step of 100 and an offset of -200: slot 0 shows entry 3 and holds index 3. After one insert the card on screen is entry 4, the button still says 3, and a click replays the announcement of the event next to it. The next drag frame repairs it, but a player who is only reading and clicking never gets there.

Two smaller things in the drag code get in the way of any smooth movement. The wrapped offset is written straight into pos.x, while both ends use playerCardParentObjBasePos, so the two agree only if the resting x is zero. With a resting x of 15 and an offset of -30, the row now goes to -30, while it should be at -15. I measure from the resting position everywhere.

The other is the offset read when the row is caught during its slide-in. It is computed as the resting x minus the current x. With the resting x at 0 and the row at -40, that gives +40. The next held frame with a still mouse sees a value above 0, clamps it, and the row jumps to rest. Swapping the operands gives -40, which is what the picture shows, so the row stays under the pointer. If the button is already up by the next frame, the present code also leaves the row stranded at -40 with its tween destroyed; the new release path then brings it home.

For the movement itself I considered handing the row to iTween, as the slide-in does. That does not fit here. The row object only ever moves within one card width, and whole cards are handled by refilling slots, so a tween on the transform cannot cross a card boundary. What has to be animated is the offset. I therefore put placement into one method, ApplyScrollOffset, which clamps, sets bNotBasePos, positions the row and refills when needed. Dragging, gliding and inserting all go through it.

On release, BeginSettle picks a whole card. It projects the offset by the drag speed over a quarter of a second, rounds to the nearest card and limits the result to the range the drag already allows. With 12 entries and a step of 100, letting go at -130 with a still hand leaves the row shifted by 30 today; now 1.3 cards rounds to 1 and the row settles at -100. The same release at a speed of -600 projects to -280 and settles at -300. A still release at -30 rounds to 0, which puts the dock back into its live state.

The speed is smoothed over frames, so a flick followed by a pause does not throw the row: each still frame halves it. If the frame time is zero, the speed is taken as zero and not divided. The glide uses scaled game time, so if the game is paused through the time scale it simply waits.

I keep the glide target as a card count and not as an offset. An insert in mid-glide then only has to add one to it, with no rounding to build up. The exception is a target of 0, which means the newest entries: it stays 0, so a row on its way home ends up showing the event that just arrived.

The return uses the same glide. Once six seconds have passed since the last touch and the row is still scrolled, the target becomes 0. Releasing the row counts as a touch, and so does clicking a card, since somebody listening to an old event is plainly still using the dock. I prefer this to jumping home on every new event, which would pull cards away from under the pointer of a player who is reading them.

For the stale indices I could refill all slots after an insert. The cards on screen do not change, though: offset and entries both move by exactly one. Adding one to every button's myIndex is enough and also covers any slot a refill would pass over. Both card sets need it, because the minimap battle mode uses its own array.

The slots are currently refilled on every held frame, even when the whole-card count has not changed. With a glide running by itself that would mean rebuilding cards for many frames after each release. I remember the count the slots were last filled for and call UpdateMovePlayerList only when it differs. The count comes from one helper, shared by placement and refill, with a small tolerance so that an offset meant to be exactly three cards does not come out as two. The two cannot disagree any more.

UpdatePlayerList is public and always draws from the start of the list, so it now clears the scroll state as well. Otherwise a call while scrolled would show the newest cards with an old offset, and the next drag would leap. InsertNewCard reaches it only when the row is already at rest, so nothing changes there. The signatures that other code uses stay as they are.

A test should pin down the release cases above, including one past each end. It should insert an event while the row rests at two cards, check that every slot keeps its picture and that clicking slot 0 replays the text belonging to that picture. It should insert during a glide towards 0 and towards another card, and check that the first ends on the newest entries. Last, it should let the delay run out and confirm that the next event slides in again.

@@ -3,8 +3,10 @@
  * and the next entries on eight card slots, with a combo counter and a typewriter-style announcer
  * line beside them. InsertNewCard is the entry point: it prepends an event, then either rebuilds
  * every slot with a slide-in tween through UpdatePlayerList or, while the row is scrolled,
- * refreshes only the main card. Update lets the player drag the row once there are more than eight
- * events, and UpdateMovePlayerList refills the slots for the scroll position. Announcements run as
+ * refreshes only the main card and renumbers the slots. Update lets the player drag the row once
+ * there are more than eight events, glides it to a whole card on release and brings it back to the
+ * newest events when it is left alone; ApplyScrollOffset places the row for all of these and
+ * UpdateMovePlayerList refills the slots for the scroll position. Announcements run as
  * coroutines that take turns through the shared bAnnounceOn flag.
  */
 using UnityEngine;
@@ -112,10 +114,47 @@
 	/// </summary>
 	float dragPanelDragOffsetX;
 	/// <summary>
+	/// Smoothed drag speed in reference pixels per second; it decides how far a flick carries the
+	/// row after the button is released.
+	/// </summary>
+	float dragVelocityX;
+	/// <summary>
+	/// True while the row glides by itself towards settleTargetCardCount.
+	/// </summary>
+	bool bSettleScroll;
+	/// <summary>
+	/// Whole cards the row is scrolled by once the glide ends; 0 means the newest entries.
+	/// </summary>
+	int settleTargetCardCount;
+	/// <summary>
+	/// Time.time of the last release or card click, from which the return to the newest entries is
+	/// counted.
+	/// </summary>
+	float lastScrollTouchTime;
+	/// <summary>
+	/// Number of skipped entries the slots were last filled for, so that moving the row within one
+	/// card width does not rebuild the cards.
+	/// </summary>
+	int filledSkipCardCount;
+	/// <summary>
 	/// Distance between the first two slots, used as one card step for scrolling and for the
 	/// slide-in animation.
 	/// </summary>
 	float oneCardOffsetX;
+	/// <summary>
+	/// Seconds of drag speed added to the offset on release before rounding to a whole card.
+	/// </summary>
+	const float flickGlideTime = 0.25f;
+	/// <summary>
+	/// Share of the remaining distance covered per second while gliding, and the distance in
+	/// reference pixels at which the glide snaps to its target.
+	/// </summary>
+	const float settleSpeed = 8f;
+	const float settleStopDistance = 0.5f;
+	/// <summary>
+	/// Seconds without a touch after which a scrolled row goes back to the newest entries.
+	/// </summary>
+	const float scrollReturnDelay = 6f;
 	/// <summary>
 	/// Last play state seen by Update, so the first-half reset runs once per transition.
 	/// </summary>
@@ -238,9 +277,15 @@
 						bDrag = true;
 						dragStartMousePos = Input.mousePosition;
 
+						// Catching the row ends a glide that is still running.
+						bSettleScroll = false;
+						dragVelocityX = 0f;
+
 						if(dragPanelDragOffsetX == 0f)
 						{
-							dragPanelDragOffsetX = playerCardParentObjBasePos.x - playerCardParentObj.transform.localPosition.x;
+							// During the slide-in the row is left of its base, which is a negative
+							// offset like any other scroll position.
+							dragPanelDragOffsetX = playerCardParentObj.transform.localPosition.x - playerCardParentObjBasePos.x;
 						}
 
 						// Removing a running slide-in tween keeps it from fighting the drag for
@@ -266,56 +311,103 @@
 					// 유니티는 언제나 적용해상도(package화면비 유지가 안될때도)를 기준으로 좌표연산을 하기때문에 마우스좌표가 Screen.width로 처리된다
 					deltaMousePos.x = deltaMousePos.x / Screen.width * 1280f;
 					
-					Vector3 pos = playerCardParentObj.gameObject.transform.localPosition;
-					// Lowest allowed offset: with 10 entries and a 100-unit card step it is -200,
-					// two cards past the resting position.
-					float cardParentBaseTimeLineIndex = (timeLineInfoList.Count-8) * -oneCardOffsetX;
-					// Past either end, the row snaps to its base position and the offset is
-					// clamped to 0 or to the lower limit.
-					if(dragPanelDragOffsetX + deltaMousePos.x > 0f)
-					{
-						pos = playerCardParentObjBasePos;
-						dragPanelDragOffsetX = 0f;
-					}
-					else if(dragPanelDragOffsetX + deltaMousePos.x < cardParentBaseTimeLineIndex)
-					{
-						pos = playerCardParentObjBasePos;
-						dragPanelDragOffsetX = cardParentBaseTimeLineIndex;
-					}
-					else
-					{
-						dragPanelDragOffsetX += deltaMousePos.x;
-						float setDragPanelDragOffsetX = dragPanelDragOffsetX;
-						// The row itself only moves within one card width: the offset is wrapped
-						// into the range from just above -oneCardOffsetX up to 0, and whole card
-						// steps are handled by refilling slots. Example with a 100 step: an offset
-						// of -130 wraps to -30, and UpdateMovePlayerList skips one entry.
-						for(; setDragPanelDragOffsetX < -oneCardOffsetX; setDragPanelDragOffsetX += oneCardOffsetX){};
-						for(; setDragPanelDragOffsetX > 0f; setDragPanelDragOffsetX -= oneCardOffsetX){};
-						// An exact multiple such as -100 with a 100 step stops the first loop at
-						// -100; it is shown as 0 because UpdateMovePlayerList already counts that
-						// full card as skipped.
-						if(setDragPanelDragOffsetX == -oneCardOffsetX)
-						{
-							setDragPanelDragOffsetX = 0f;
-						}
-						pos.x = setDragPanelDragOffsetX;
-					}
-					// Any nonzero offset, the lower limit included, counts as scrolled away.
-					bNotBasePos = (dragPanelDragOffsetX != 0f);
-					
-					playerCardParentObj.gameObject.transform.localPosition = pos;
-					
-					UpdateMovePlayerList();
+					TrackDragVelocity(deltaMousePos.x);
+					ApplyScrollOffset(dragPanelDragOffsetX + deltaMousePos.x);
 				}
 			}
 			
-			// Letting go of the button anywhere ends the drag, and the row stays where it was
-			// left.
+			// Letting go of the button anywhere ends the drag, and the row glides on to a whole
+			// card.
 			if(!Input.GetMouseButton(0))
 			{
+				if(bDrag)
+				{
+					BeginSettle();
+				}
 				bDrag = false;
 			}
+
+			UpdateSettle();
+		}
+	}
+
+	/// <summary>
+	/// Mixes this frame's drag distance into the drag speed. Frames without movement pull the speed
+	/// towards zero, so holding the row still before letting go does not count as a flick.
+	/// </summary>
+	void TrackDragVelocity(float deltaX)
+	{
+		if(Time.deltaTime > 0f)
+		{
+			dragVelocityX = Mathf.Lerp(dragVelocityX, deltaX / Time.deltaTime, 0.5f);
+		}
+		else
+		{
+			dragVelocityX = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the whole card the released row glides to. Example with a 100 step: letting go at
+	/// -130 without speed goes to -100, and with a speed of -600 it goes to -300.
+	/// </summary>
+	void BeginSettle()
+	{
+		float glideOffsetX = dragPanelDragOffsetX + dragVelocityX * flickGlideTime;
+		int cardCount = Mathf.RoundToInt(-glideOffsetX / oneCardOffsetX);
+		settleTargetCardCount = Mathf.Clamp(cardCount, 0, timeLineInfoList.Count-8);
+		bSettleScroll = true;
+		lastScrollTouchTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the released row one frame further towards its target card. A row that rests scrolled
+	/// away and is not touched for scrollReturnDelay seconds gets the newest entries as its target.
+	/// </summary>
+	void UpdateSettle()
+	{
+		if(bDrag) return;
+
+		if(!bSettleScroll)
+		{
+			if(!bNotBasePos || Time.time - lastScrollTouchTime < scrollReturnDelay) return;
+
+			settleTargetCardCount = 0;
+			bSettleScroll = true;
+		}
+
+		float targetOffsetX = settleTargetCardCount * -oneCardOffsetX;
+		float offsetX = Mathf.Lerp(dragPanelDragOffsetX, targetOffsetX, Time.deltaTime * settleSpeed);
+		if(Mathf.Abs(offsetX - targetOffsetX) < settleStopDistance)
+		{
+			offsetX = targetOffsetX;
+			bSettleScroll = false;
+		}
+		ApplyScrollOffset(offsetX);
+	}
+
+	/// <summary>
+	/// Sets the scroll offset, clamped between the newest entries and the lower limit, and places
+	/// the row for it. The row itself only moves within one card width left of its base; whole card
+	/// steps are handled by refilling slots. Example with a 100 step: an offset of -130 puts the
+	/// row 30 left of its base and skips one entry.
+	/// </summary>
+	void ApplyScrollOffset(float offsetX)
+	{
+		// Lowest allowed offset: with 10 entries and a 100-unit card step it is -200.
+		float minOffsetX = (timeLineInfoList.Count-8) * -oneCardOffsetX;
+		dragPanelDragOffsetX = Mathf.Clamp(offsetX, minOffsetX, 0f);
+		// Any nonzero offset, the lower limit included, counts as scrolled away.
+		bNotBasePos = (dragPanelDragOffsetX != 0f);
+
+		int skipCardCount = GetScrolledCardCount();
+		Vector3 pos = playerCardParentObjBasePos;
+		pos.x += Mathf.Min(0f, dragPanelDragOffsetX + skipCardCount * oneCardOffsetX);
+		playerCardParentObj.transform.localPosition = pos;
+
+		if(skipCardCount != filledSkipCardCount)
+		{
+			UpdateMovePlayerList();
 		}
 	}
 
@@ -369,8 +461,8 @@
 		timeLineInfo.state = state;
 		timeLineInfoList.Insert(0, timeLineInfo);
 		
-		// When scrolled, only the main card is redrawn and the offset moves one card further, so
-		// the entries that were on screen, now one index higher, stay in view.
+		// When scrolled, only the main card is redrawn; the offset and the slot indices move one
+		// card further, so the entries that were on screen stay in view and stay clickable.
 		if(!bDrag && !bNotBasePos)
 		{
 			UpdatePlayerList();
@@ -378,7 +470,7 @@
 		else
 		{
 			UpdateBasePlayerCard();
-			dragPanelDragOffsetX -= oneCardOffsetX;
+			ShiftScrollForNewEntry();
 		}
 
 		// An empty potential sprite name hides the action name sprite and labels; otherwise both
@@ -499,6 +591,59 @@
 	}
 
 	/// <summary>
+	/// Keeps the cards in view after an entry was inserted at index 0 while the row is scrolled or
+	/// held. The slots already show the right cards, so only their click indices go up by one.
+	/// </summary>
+	void ShiftScrollForNewEntry()
+	{
+		if(GameManager.Instance.gameMode != GameManager.GameMode.BATTLE_MINIMAP_MODE)
+		{
+			for(int i = 0; i < playerCardBase.Length; i++)
+			{
+				playerCardBase[i].gameObject.GetComponent<TimeLineDockCardButton>().myIndex++;
+			}
+		}
+		else
+		{
+			for(int i = 0; i < playerCardBaseGolbal.Length; i++)
+			{
+				playerCardBaseGolbal[i].gameObject.GetComponent<TimeLineDockCardButton>().myIndex++;
+			}
+		}
+		filledSkipCardCount++;
+
+		// A glide to an older card follows that card; a glide to the newest entries keeps its
+		// target and so ends on the new entry.
+		if(settleTargetCardCount > 0)
+		{
+			settleTargetCardCount++;
+		}
+		ApplyScrollOffset(dragPanelDragOffsetX - oneCardOffsetX);
+	}
+
+	/// <summary>
+	/// Number of whole card widths in the scroll offset. The small tolerance keeps an offset meant
+	/// to be an exact multiple from being counted one card short.
+	/// </summary>
+	int GetScrolledCardCount()
+	{
+		return Mathf.FloorToInt(-dragPanelDragOffsetX / oneCardOffsetX + 0.001f);
+	}
+
+	/// <summary>
+	/// Forgets any scroll position and glide, for when the slots are drawn from the newest entry.
+	/// </summary>
+	void ResetScroll()
+	{
+		dragPanelDragOffsetX = 0f;
+		dragVelocityX = 0f;
+		bNotBasePos = false;
+		bSettleScroll = false;
+		settleTargetCardCount = 0;
+		filledSkipCardCount = 0;
+	}
+
+	/// <summary>
 	/// Refills the slots for the current scroll offset: the number of whole card widths scrolled is
 	/// the number of entries skipped, so slot i shows entry skip + i + 1. Example with a 100 step:
 	/// an offset of -230 skips 2, so slot 0 shows entry 3. Only slots that have an entry are
@@ -508,11 +653,8 @@
 	{
 		if(timeLineInfoList.Count <= 8) return;
 
-		int skipCardCount = 0;
-		for(float setDragPanelDragOffsetX = dragPanelDragOffsetX; setDragPanelDragOffsetX <= -oneCardOffsetX; setDragPanelDragOffsetX += oneCardOffsetX)
-		{
-			skipCardCount++;
-		}
+		int skipCardCount = GetScrolledCardCount();
+		filledSkipCardCount = skipCardCount;
 
 		if(GameManager.Instance.gameMode != GameManager.GameMode.BATTLE_MINIMAP_MODE)
 		{
@@ -594,10 +736,11 @@
 
 	/// <summary>
 	/// Redraws the main card and all eight slots from the start of the list, hiding slots with no
-	/// entry, then plays the slide-in.
+	/// entry, then plays the slide-in. Any scroll position is given up.
 	/// </summary>
 	public void UpdatePlayerList()
 	{
+		ResetScroll();
 		UpdateBasePlayerCard();
 		if(GameManager.Instance.gameMode != GameManager.GameMode.BATTLE_MINIMAP_MODE)
 		{
@@ -712,6 +855,9 @@
 	{
 		if(clickCardIndex < 0 || clickCardIndex >= timeLineInfoList.Count) return;
 
+		// Looking at an entry counts as using the row, so it does not scroll back right away.
+		lastScrollTouchTime = Time.time;
+
 		TimeLineInfo timeLineInfo = timeLineInfoList[clickCardIndex];
 		
 		if(timeLineInfo.spriteName != string.Empty)
